Every hit on the start page reads the clientIP and clientMAC cookies in a wasteful way. A helper object is built and its SQL check runs even when a cookie is missing or empty, and each cookie is looked up twice. Because this runs on every first page load, the start page should skip that work when there is no value to check. Results must stay exactly as they are.

Page_Load calls both GetIP and GetMAC on every first load, whatever classid says. Both helpers work the same way. Each first builds a `mywork` just to reach `checkSQL`, before it knows whether the cookie exists. Each then indexes `Request.Cookies` twice, once for the null test and once for `.Value`. Each also calls `checkSQL` before testing the value for emptiness, so an empty cookie still goes through the whole SQL check only to be thrown away by the `IsNullOrEmpty` half of the same condition. When the cookie is absent, which is probably common for clients with no helper setting it, the `mywork` object is created and never used.

I want to fetch the cookie once into an `HttpCookie` local and treat "present and non-empty" as the single gate. The `mywork` is then built, and `checkSQL` run, only inside that branch. `HttpCookie` comes from System.Web, which the file already imports, so nothing new is needed. I could share one `mywork` between the two helpers or store the results, but that changes how the helpers are called and reaches into Page_Load. Keeping the fix inside each helper leaves their signatures and the Session writes in Page_Load alone.

The results have to match the current condition `!checkSQL(v) || IsNullOrEmpty(v)` exactly. When the value is empty, the old code yields "" no matter what `checkSQL` returns, and the new code yields "" without calling it. When the value is non-empty, `IsNullOrEmpty` is false, so the old result rests on `checkSQL` alone, and that is the only test left in the new branch. The one case that differs is a null `Value`. The old code handed null to `checkSQL`, which might throw; the new code never passes it in. That only removes a possible failure. GetIP still falls back to `Request.UserHostAddress` whenever `myip` ends up empty, and GetMAC still has no fallback. The comment in GetMAC stays true. The one in GetIP needs rewording so it says that only non-empty values reach `checkSQL`.

Some examples. With no clientIP cookie, the old GetIP builds a `mywork` and returns the request address. The new one builds nothing and returns the same address. With clientMAC set to "", the old GetMAC builds a `mywork`, runs `checkSQL("")` and returns "". The new one skips both and returns "". With clientIP set to 192.168.1.20, both versions build one `mywork`, call `checkSQL` once and return the same thing: the cookie value if it passes, the request address if it does not.

A test should check four cases for each helper: cookie absent, cookie empty, cookie accepted and cookie rejected by `checkSQL`. GetIP should give the request address, the request address, the cookie value and the request address. GetMAC should give "", "", the value and "". It should also confirm that `checkSQL` is never called in the first two cases.

@@ -70,13 +70,14 @@
     protected String GetIP()
     {
         String myip = "";
-        mywork work1 = new mywork();
-        if (Request.Cookies["clientIP"] != null)
+        HttpCookie ipcookie = Request.Cookies["clientIP"];
+        // Only a non-empty cookie value is passed to checkSQL; an empty or rejected value is
+        // discarded, and the request address is used instead.
+        if (ipcookie != null && !string.IsNullOrEmpty(ipcookie.Value))
         {
-            myip = Request.Cookies["clientIP"].Value;
-            // A cookie value rejected by checkSQL, or an empty one, is discarded, and the request
-            // address is used instead.
-            if (!work1.checkSQL(myip) || string.IsNullOrEmpty(myip))
+            myip = ipcookie.Value;
+            mywork work1 = new mywork();
+            if (!work1.checkSQL(myip))
             {
                 myip = "";
             }
@@ -90,12 +91,13 @@
     protected String GetMAC()
     {
         String mymac = "";
-        mywork work1 = new mywork();
+        HttpCookie maccookie = Request.Cookies["clientMAC"];
         // Unlike GetIP there is no fallback, so a missing or rejected cookie gives "".
-        if (Request.Cookies["clientMAC"] != null)
+        if (maccookie != null && !string.IsNullOrEmpty(maccookie.Value))
         {
-            mymac=Request.Cookies["clientMAC"].Value;
-            if (!work1.checkSQL(mymac) || string.IsNullOrEmpty(mymac))
+            mymac = maccookie.Value;
+            mywork work1 = new mywork();
+            if (!work1.checkSQL(mymac))
             {
                 mymac = "";
             }
